Loading a saved file command only works if the XML is laid out exactly as we write it. Indentation before the collision behaviour, a self-closed tag or a different element order makes loading fail. Worse, a self-closed parent can silently swallow the content that follows it. Packages that pass through an XML editor or formatter should still load.

Please accept the common elements in any order, letter case and layout, and let the unused parent be absent. A missing path or id must still raise an XmlException, naming the element and leaving the command's path and ID untouched. The XML we write must not change.

Load today is a fixed sequence of reads. It calls reader.Read(), compares the name of the current node with "collisionbehavior", and then demands path, id and parent one after another with ReadStartElement. This is right for XML that comes straight out of Serialize into a reader that hides whitespace, but it treats layout as if it were meaning. The same data, re-indented or normalised by a tool, is equivalent XML and still does not load.

The worst case is the self-closed tag. ReadStartElement on an empty element steps past it completely, so the ReadString that follows works on whatever comes next. Serialize uses WriteFullEndElement everywhere, which hides this, but a formatter may well collapse an empty pair. The parent element is the likeliest victim, because a path without a forward slash always produces an empty parent.

Take a command whose path is "web.config" and whose id is "abc", stored with a self-closed parent and followed by a subclass element holding the text "x". Under the present lines, ReadStartElement("parent") lands on that subclass element, ReadString enters it and returns "x", and ReadEndElement consumes its closing tag. LoadCommand then starts after the content it was supposed to read, and nothing has complained. With the new lines the parent is skipped as one node, and LoadCommand finds the reader on the subclass element.

Indentation is the second case. If the reader reports whitespace, the first Read stops on a whitespace node whose name is empty, so the collisionbehavior test is false. ReadStartElement("path") then moves on to the next content by itself, finds collisionbehavior and throws an XmlException. The element is optional by design, yet its presence after a line break is what breaks the load.

There is also a contradiction over letter case. The comparison for collisionbehavior ignores case, but the ReadStartElement right after it does not, so "CollisionBehavior" passes the test and then throws. The intent is clearly to be lenient, so I follow it for all four names, with an ordinal comparison. The present string.Compare depends on the current culture, which is a poor basis for matching element names that contain the letter i.

I could patch each point separately: a MoveToContent at the top, an IsEmptyElement test around each read. That leaves the fixed order in place and repeats the same guard four times. A single loop over the header is shorter and covers order, whitespace, comments and self-closing together. At each turn it calls MoveToContent, looks at the element name, and consumes the element if it is a header element that has not been read yet.

The "not read yet" part matters. Subclass content follows the header directly, and I have to check whether any subclass writes an element that shares a name such as path or id. By stopping at the first element that is unknown or already consumed, the loop leaves such an element to LoadCommand whenever the header has its own copy. Serialize always writes all four, so for anything it produces the loop ends exactly where the subclass content begins.

For the text of path and id I use ReadElementContentAsString. It returns an empty string for a self-closed element as well as for an empty pair, and leaves the reader after the element. ReadElementString looks like the closer relative, but it rejects a comment that sits between the text and the closing tag, which the present ReadString and ReadEndElement pair tolerates. I do not want to accept less than before in any corner.

The parent needs no text at all, because the Parent property is derived from the path and the ID. Skip is therefore enough, and it also makes the element's absence harmless. Requiring an element only to throw it away has no value. Path and id are different: together they identify the command, so a document without either of them must keep failing.

That failure comes from ReadStartElement today, as an XmlException that usually carries a line and position. I keep the exception type so that existing handlers still match, and pass the position along when the reader offers IXmlLineInfo. The message names the missing element and the node where the header ended. An element that is present but empty is not missing, and it still loads as an empty string, as an empty pair does now.

The present code assigns relatedFilePath as soon as it is read, so a document with a path but no id leaves the command half changed. I collect both values in locals and assign them only after both checks pass. Collision behaviour may already have been handed to the subclass by then, so the promise covers only the path and the ID, and the comment on Load says exactly that.

The hooks need care, since ChangeFileCommand overrides both collision behaviour methods, and the add, change and delete file commands override LoadCommand. LoadCollisionBehavior still starts just inside the element and must still stop at its closing tag. For a self-closed element there is no inside, so I do not call it, and the command keeps whatever behaviour it already has. LoadCommand now starts on content rather than on a possible whitespace node, which should probably suit every override, because ReadStartElement skips whitespace anyway.

Serialize keeps its output exactly: same elements, same order, same full end tags. Installations that still run the strict reader probably exist, and they need that order. The comment there currently says that Load throws on any other order, which stops being true, so it has to give the compatibility reason instead. I also let both sides share the element names through constants, so that the writer and the lenient reader cannot drift apart.

Tests should pin down a round trip for a root-level path and a nested one, then the same document indented, with the header shuffled, with a self-closed parent, and with no parent. A subclass that reads its own element is the important probe, because it shows that the reader arrives in the right place. Two more cases should drop path and id in turn, expect an XmlException that names the element, and check that FilePath and EntityID keep their earlier values.

@@ -1,9 +1,10 @@
 /*
  * Command for a file. It is identified by its relative path plus an ID generated when the command
  * is built. Serialize writes collisionbehavior, path, id and parent in that order, then the
- * subclass content. Load expects the same order, with only collisionbehavior optional. Parent is
- * not stored independently: it is recomputed from EntityPath, so the parent read back from XML is
- * discarded.
+ * subclass content. Load accepts these four header elements in any order, letter case and layout,
+ * and stops at the first element that is not one of them or that it has already read. Only path
+ * and id are required. Parent is not stored independently: it is recomputed from EntityPath, so
+ * the parent found in XML is skipped.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
 		#endregion
 
 
+		#region Constants
+		// Names of the header elements, shared by Serialize and Load.
+		private const string CollisionBehaviorElementName = "collisionbehavior";
+
+		private const string PathElementName = "path";
+
+		private const string IdElementName = "id";
+
+		private const string ParentElementName = "parent";
+		#endregion
+
 		#region Fields
 		protected string relatedFilePath = string.Empty;
 
@@ -111,23 +123,23 @@
 		#region Command Serialization Methods
 		public override void Serialize(XmlWriter writer, SerializationContext context)
 		{
-			// The element order here must match Load, which reads path, id and parent with
-			// ReadStartElement and throws on any other order.
-			writer.WriteStartElement("collisionbehavior");
+			// Load takes the header in any order, but keep this one and the full end tags: stricter
+			// readers of the same format accept nothing else.
+			writer.WriteStartElement(CollisionBehaviorElementName);
 
 			SerializeCollisionBehavior(writer, context);
 
 			writer.WriteFullEndElement();
 
-			writer.WriteStartElement("path");
+			writer.WriteStartElement(PathElementName);
 			writer.WriteValue(this.relatedFilePath);
 			writer.WriteFullEndElement();
 
-			writer.WriteStartElement("id");
+			writer.WriteStartElement(IdElementName);
 			writer.WriteValue(this.fileID);
 			writer.WriteFullEndElement();
 
-			writer.WriteStartElement("parent");
+			writer.WriteStartElement(ParentElementName);
 			writer.WriteValue(this.Parent);
 			writer.WriteFullEndElement();
 
@@ -135,37 +147,99 @@
 		}
 
 
+		/// <summary>
+		/// Reads the header elements, then leaves the rest to LoadCommand. Throws an XmlException
+		/// when path or id is missing; the path and ID of this command then stay as they were.
+		/// </summary>
 		public override void Load(XmlReader reader, SerializationContext context)
 		{
 			// Read moves onto the first child node; if the reader is already at the end, nothing
 			// is loaded.
 			if (reader.Read())
 			{
-				if (string.Compare(reader.Name, "collisionbehavior", true) == 0)
-				{
-					reader.ReadStartElement("collisionbehavior");
-					LoadCollisionBehavior(reader, context);
-					reader.ReadEndElement();
-				}
-
-				reader.ReadStartElement("path");
-				this.relatedFilePath = reader.ReadString();
-				reader.ReadEndElement();
-
-				reader.ReadStartElement("id");
-				this.fileID = reader.ReadString();
-				reader.ReadEndElement();
-
-				reader.ReadStartElement("parent");
-				// The stored parent is read and dropped, because Parent is always derived from
-				// EntityPath.
-				reader.ReadString();
-				reader.ReadEndElement();
+				LoadFileHeader(reader, context);
 
 				LoadCommand(reader, context);
 			}
 		}
 
+		private void LoadFileHeader(XmlReader reader, SerializationContext context)
+		{
+			string path = null;
+			string id = null;
+			bool behaviorRead = false;
+			bool parentRead = false;
+
+			// MoveToContent steps over indentation and comments. Each header element is taken only
+			// once, so subclass content that reuses one of the names is left for LoadCommand.
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if (!behaviorRead && IsElement(reader, CollisionBehaviorElementName))
+				{
+					ReadCollisionBehaviorElement(reader, context);
+					behaviorRead = true;
+				}
+				else if (path == null && IsElement(reader, PathElementName))
+				{
+					path = reader.ReadElementContentAsString();
+				}
+				else if (id == null && IsElement(reader, IdElementName))
+				{
+					id = reader.ReadElementContentAsString();
+				}
+				else if (!parentRead && IsElement(reader, ParentElementName))
+				{
+					// Parent is always derived from EntityPath, so the stored value is not needed.
+					reader.Skip();
+					parentRead = true;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			RequireElement(reader, path, PathElementName);
+			RequireElement(reader, id, IdElementName);
+
+			this.relatedFilePath = path;
+			this.fileID = id;
+		}
+
+		private void ReadCollisionBehaviorElement(XmlReader reader, SerializationContext context)
+		{
+			if (reader.IsEmptyElement)
+			{
+				// A self-closed element has no end tag to read and nothing to load.
+				reader.Read();
+				return;
+			}
+
+			reader.ReadStartElement();
+			LoadCollisionBehavior(reader, context);
+			reader.ReadEndElement();
+		}
+
+		private static bool IsElement(XmlReader reader, string name)
+		{
+			return string.Equals(reader.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void RequireElement(XmlReader reader, string value, string name)
+		{
+			if (value == null)
+			{
+				IXmlLineInfo position = reader as IXmlLineInfo;
+				bool hasPosition = position != null && position.HasLineInfo();
+
+				throw new XmlException(
+					string.Format("The file command has no '{0}' element before {1} '{2}'.", name, reader.NodeType, reader.Name),
+					null,
+					hasPosition ? position.LineNumber : 0,
+					hasPosition ? position.LinePosition : 0);
+			}
+		}
+
 		/// <summary>
 		/// No extra content by default; subclasses such as ChangeFileCommand write theirs here.
 		/// </summary>
@@ -173,6 +247,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Called with the reader on the first content after the header, which is the end tag of
+		/// the command when there is no subclass content.
+		/// </summary>
 		public override void LoadCommand(XmlReader reader, SerializationContext context)
 		{
 		}
@@ -182,6 +260,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Called with the reader just inside collisionbehavior and must stop at its end tag. Not
+		/// called when the element is absent or self-closed.
+		/// </summary>
 		protected override void LoadCollisionBehavior(XmlReader reader, SerializationContext context)
 		{
 		}
